A literal packet whose file name encodes to more than 255 bytes is written broken. The name length has a single byte in the layout, but the whole name is still written after it, so a reader loses its place and takes the rest of the name for the time and the content. Such a packet should come out well formed: the name shortened to fit, with no character split and a short extension kept, and the name read back from the packet object matching what is written. Names that already fit must be written exactly as today.

The fault is in lZ, which writes the packet body. For a non-empty name it writes the length of JqY.Up(fileName.F()) with JNN.E(output, ..., 1), then passes the whole of fileName.F() to JNN.M. The last argument of 1 matches the comment above the method, which calls this a name length byte. One byte holds at most 255, and nothing in lZ compares the encoded length with that. The setter P(String) does not either: it hands whatever it receives to fileName.M.

Take a name of 296 letters "a" followed by ".txt", which is 300 bytes in any encoding that spends one byte on plain letters. JNN.E with a width of 1 probably keeps the low eight bits, so the length goes out as 44 while 300 bytes of name follow. A reader that trusts the layout takes 44 bytes as the name, the next four letters as the time, and everything after that as content. The content then starts with 252 stray name bytes and the four real time bytes, 256 in all, before the first true byte. So the damage is to the payload, not just to the label.

Callers can reach this easily. The encoding code calls literal.P(kdf.F()) and bip.P(kdf.F()), so the name comes from a value held elsewhere, and I see no reason to assume it has been limited before that. Names in scripts that need two or three bytes per character pass the limit long before they look unusually long: about 85 characters of three bytes each are enough to fill the byte.

There are two honest ways to deal with a name that cannot be represented: refuse it or shorten it. Throwing from the setter would turn a cosmetic problem into a failed encode for callers that pass a name today without expecting an exception. The name is a hint to the receiver, while the content is what matters, so I prefer shortening. Writing a length of 0 and dropping the name would also be well formed, but it throws away far more than it needs to.

Shortening has to count encoded bytes and not characters, and it has to use the same JqY.Up call that lZ uses for the length byte, otherwise the two could disagree. It also has to cut the text and not the byte array, because a cut in the bytes can fall in the middle of a character. I therefore remove characters until the encoded result fits, and step back once more when the cut would leave the first half of a surrogate pair. Starting from at most 255 characters, less the extension, keeps the loop short even for an absurdly long input.

A plain cut at the end would lose the extension, which is often the most useful part of the name to whoever receives the file. I keep it when it is at most 16 characters including the dot, and take the characters from the stem. A longer tail after the last dot is more likely ordinary text than an extension, and a dot in first position does not start one, so in both cases the name is simply cut at its end.

With this in place the 300-byte example becomes 251 letters "a" plus ".txt", exactly 255 bytes, with a length byte of 255, and the time follows where a reader expects it. If JqY.Up produces UTF-8, which is probable but worth confirming, a name of 200 "é" plus ".txt" encodes to 404 bytes and today probably announces 148. Under the new rule it keeps 125 "é" and the extension, 254 bytes, because one more character would make 256.

I want the limit applied in two places. In the setter it makes S() return the name that will really be written, so the object and its bytes agree. It also keeps the comparison with the stored name meaningful: setting the same overlong name twice compares the shortened form with the shortened form and does not mark the packet again. In lZ it is still needed, because a name that came from a received packet does not pass through the setter, and bytes that are not valid in the assumed encoding can probably grow when their text is encoded again.

What stays the same matters as much. A name whose encoded form is 255 bytes or less is returned untouched, so the length and the text go through the same JNN.E and JNN.M calls as before. A null or empty value also passes straight through the shortening, which leaves the Jiu.YD check in the setter to treat it as it does now. The time and content are written by the same lines in the same order. The one difference a caller can notice is that S() gives back the shortened name after an overlong one has been set.

Tests should pin the boundary first: 255 bytes comes out unchanged, and 256 comes out shortened. Beyond that, I would round-trip a packet with an overlong name and check that the time and content survive, check that ".txt" is kept while a 17-character tail is not, and place a surrogate pair across the cut to see that neither half remains alone. A name made of multi-byte characters but shorter than 255 characters belongs there too, since a character count would let it through.

@@ -4,6 +4,11 @@
 
 namespace alviVia {
 internal sealed class JNL : JNK {
+    // The layout stores the length of the name in a single byte.
+    private const int MaxFileNameBytes = 255;
+    // Longest extension, counted in characters with its dot, that is kept when a name is shortened.
+    private const int MaxKeptExtension = 16;
+
     int format;
     long modificationTime;
     private JoP fileName = new JoP();
@@ -36,7 +41,12 @@
         return fileName.F();
     }
 	
+    /// <summary>
+    /// Sets the file name. A name too long for the length byte is shortened before it is stored, so
+    /// S returns the same name that lZ writes.
+    /// </summary>
     public void P(String value) {
+        value = FitFileName(value);
         // The name is stored and the packet marked dirty when Jiu.YD(value) holds or
         // fileName.z(value) is false; otherwise the cached bytes stay as they are.
         if (Jiu.YD(value) || !fileName.z(value)) {
@@ -79,14 +89,19 @@
     /// <summary>
     /// Writes the layout that Ns reads back: format byte, then a name length byte (0 for an empty
     /// name) followed by the name, then the time as four bytes of seconds, then the content.
+    /// The name never takes more than MaxFileNameBytes, since a larger length would not fit its
+    /// byte and the reader would take the rest of the name for the time and the content.
     /// </summary>
     protected internal override void lZ(JoP output) {
         JNN.E(output, format, 1);
         if (!(fileName.L() > 0)) {
             JNN.E(output, 0, 1);
         } else {
-            JNN.E(output, JqY.Up(fileName.F()).Length, 1);
-            JNN.M(output, fileName.F());
+            // A name that was read from a packet has not passed through the setter, and its text
+            // may take more bytes when it is encoded again.
+            String name = FitFileName(fileName.F());
+            JNN.E(output, JqY.Up(name).Length, 1);
+            JNN.M(output, name);
         }
         JNN.B(output, modificationTime);
         output.B(content.t(), content.L());
@@ -134,6 +149,34 @@
     protected internal override async System.Threading.Tasks.Task lp() {
         await D(I, b);
         b = 0;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when its encoded form fits the length byte. A longer name loses
+    /// characters from the end of its stem, and a short extension is kept so that the receiver can
+    /// still tell the type of the file.
+    /// </summary>
+    private static String FitFileName(String name) {
+        if (String.IsNullOrEmpty(name) || JqY.Up(name).Length <= MaxFileNameBytes) {
+            return name;
+        }
+        String extension = "";
+        int dot = name.LastIndexOf('.');
+        if (dot > 0 && name.Length - dot <= MaxKeptExtension) {
+            extension = name.Substring(dot);
+        }
+        // A character takes at least one byte, so a longer stem than this can never fit.
+        int keep = Math.Min(name.Length, MaxFileNameBytes) - extension.Length;
+        String fitted;
+        do {
+            // The cut must not leave the first half of a surrogate pair behind.
+            if (keep > 0 && char.IsHighSurrogate(name[keep - 1])) {
+                keep--;
+            }
+            fitted = name.Substring(0, keep) + extension;
+            keep--;
+        } while (keep >= 0 && JqY.Up(fitted).Length > MaxFileNameBytes);
+        return fitted;
     }
 
     public override string ToString() {
